Undo in the embedded text box is unreliable. Switching the language, or the box correcting what was typed, writes the text anew, and after that Ctrl+Z has nothing to go back to. A translator who looks at another language loses the way back.

Each language should keep its own undo steps, up to 100, across language switches. Ctrl+Z and the standard undo calls should step back through them, and Ctrl+Y forward. Typing should be undone in sensible runs, and setting Text should be undoable too. Undo and redo report a text change; loading a text starts with no steps.

The box keeps one display text per language in _texts and shows only one of them. ShowLanguage puts the chosen one on screen by assigning base.Text under the _updating flag, and SetShownText does the same with a text and a caret position. Both are reasonable for display, but the only undo the box has is the one built into the Windows edit control, and that control empties its undo buffer whenever its whole text is set.

So every language switch throws the history away. In the mail and message box actions Language follows comboBox_Language.SelectedIndex, which makes switching part of ordinary work: write one language, look at another, come back. The native buffer also holds a single step, and a second undo simply toggles the first, so even without switching there is little to go back to.

Take someone who types "Pump" in language 0, selects language 1 and returns. Today _texts[0] is still "Pump", but it has been assigned to base.Text afresh, so Ctrl+Z does nothing. With a history per language, the undo list of language 0 holds one entry, the empty text from before the typing. Ctrl+Z shows "" with the caret at 0, and Ctrl+Y shows "Pump" again with the caret at 4.

I considered preserving the native buffer, for instance by replacing the selection instead of setting the text. That might rescue a correction within one language, but it cannot work across languages: a single native step would then put one language's text into another's slot. The history has to sit beside _texts and be indexed the same way, so I want one undo list and one redo list for each language.

A step can be just the whole text from before the change. These are short messages, and with at most 100 steps per language the memory cost is negligible. Storing differences would save little and bring more ways to go wrong. When the list outgrows 100, the oldest text drops out.

One step per keystroke would make undo tedious, so typing is joined into runs. A change counts as typing when the text grows by exactly one character and taking out the character before the caret gives the earlier text. If it continues where the last one ended, no new step is added. White space closes the run, so "Pump on" becomes two steps: "Pump " with its space, then "on". Starting to type over a selection is not pure growth, so that first character is a step of its own, which I accept.

The end of the run, _typingEnd, has to be forgotten whenever the box writes the text itself. Otherwise typing at the same position in another language could be taken for a continuation, and that language would get no step at all. Resetting it next to both base.Text assignments covers switching, corrections, and undo and redo themselves.

The caret needs no storage. Comparing the text being left with the text being shown, first from the front and then from the back, gives the end of the changed part. Say "<Tag 12>" is pasted at position 6 of "Level  bar", which has two spaces. Undo finds 6 equal characters in front and 4 behind, so the caret goes to 10 minus 4, that is 6. Redo produces the 18 characters of "Level <Tag 12> bar" and puts the caret at 14, right behind the item. A multi-line box should also scroll there, since setting the text may move the view.

At the end of OnTextChanged the present code stores base.Text and raises EmbeddedTextChanged. Undo and redo need exactly those two actions, so they belong in one small method used by both paths. The forms subscribe to this event, probably to note that something has changed, and an undo that kept quiet would leave them out of step with Value. Recording is skipped when the text equals the stored one, yet the event is still raised there as it is now.

Ctrl+Z must not reach the native control, because its own buffer would then act on the text behind the history's back. ProcessCmdKey is the place to catch it, along with Alt+Backspace, the older undo key, and Ctrl+Y for redo. I let the base class go first, so a host's own shortcut keeps its precedence, and I respect ShortcutsEnabled. The keys count as handled even with nothing left to undo, again to keep the native undo out.

The inherited Undo, CanUndo and ClearUndo work through window messages, and the standard context menu probably sends such messages too. Answering EM_UNDO, WM_UNDO, EM_CANUNDO and EM_EMPTYUNDOBUFFER in WndProc keeps them all consistent with the new history, whereas hiding the inherited methods would miss calls made through a TextBox reference. Whether the context menu enables its Undo entry from the native state or by asking the control still has to be checked by hand; the keys do not depend on it.

Loading is different from switching. LoadProperty brings in another stored text, and stepping back from it into the previous message would be wrong, so it clears both lists for every language. Assigning Text from outside already counts as a change to the current language, as the event's description says, and so it becomes a step that can be undone. A read-only box refuses to step at all.

One case touches MaxEmbedded. An undo may return to a loaded text that holds more items than the limit, since the history is restored as it was and not judged as new input. I think that is right: the user gets back what was there when the dialog opened, and the limit still applies to whatever is typed next. The property's description should say so. The alarm text box sets this limit to 6, so the case is real, though probably rare.

A test should type in two languages alternately and check that each undoes only its own steps, that redo disappears after new typing, and that LoadProperty leaves CanUndo false. It should also pin the join at a space, the caret values above, the cap of 100, and that each undo or redo raises EmbeddedTextChanged once with Value already up to date. A box with its handle created is needed, because the inherited calls go through messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     /// The whole text (Value) holds the nine languages, each followed by a tab; the box shows the text
     /// of Language with its embedded items readably, a tag value as "&lt;Tag 12&gt;" (see EmbeddedStruct).
     /// Typing "&lt;Tag n&gt;" (n a tag ID) embeds the value of tag n.
+    /// Each language has its own undo steps (Ctrl+Z, Ctrl+Y), kept when the language is switched.
     /// </summary>
     public class UIEmbeddedTextBox : TextBox
     {
@@ -18,16 +20,32 @@
         private bool _isEventAlarmMode;
         private bool _updating;
 
-        /// <summary>
-        /// The user edited the text (or Text was set); loading and switching the language raise
-        /// nothing.
+        private const int MaxUndoSteps = 100;
+        private const int EM_CANUNDO = 0x00C6;
+        private const int EM_UNDO = 0x00C7;
+        private const int EM_EMPTYUNDOBUFFER = 0x00CD;
+        private const int WM_UNDO = 0x0304;
+
+        // Per language: the texts to go back to and forward to, the next one last.
+        private readonly List<string>[] _undoTexts = new List<string>[UILanguageTextBox.LanguageCount];
+        private readonly List<string>[] _redoTexts = new List<string>[UILanguageTextBox.LanguageCount];
+        // Where typing continues the newest undo step; -1: nowhere.
+        private int _typingEnd = -1;
+
+        /// <summary>
+        /// The user edited the text, undo and redo included (or Text was set); loading and switching
+        /// the language raise nothing.
         /// </summary>
         public event EventHandler EmbeddedTextChanged;
 
         public UIEmbeddedTextBox()
         {
             for (int i = 0; i < _texts.Length; i++)
+            {
                 _texts[i] = "";
+                _undoTexts[i] = new List<string>();
+                _redoTexts[i] = new List<string>();
+            }
         }
 
         #region Properties
@@ -62,7 +80,7 @@
 
         /// <summary>
         /// The most items one language's text may embed; an edit that goes beyond is undone. 0: no
-        /// limit.
+        /// limit. Undo may still bring back a loaded text that embeds more.
         /// </summary>
         public int MaxEmbedded
         {
@@ -97,7 +115,7 @@
         #region Load
         /// <summary>
         /// Shows a stored multi-language text; a text with fewer languages gets empty ones. Raises no
-        /// EmbeddedTextChanged.
+        /// EmbeddedTextChanged and drops the undo steps of all languages.
         /// </summary>
         /// <param name="library">The project's library; not read yet (tag names will be, once the
         /// library tells them).</param>
@@ -105,7 +123,10 @@
         {
             string[] parts = (text ?? "").Split('\t');
             for (int i = 0; i < _texts.Length; i++)
+            {
                 _texts[i] = (i < parts.Length) ? EmbeddedStruct.ToDisplayText(parts[i]) : "";
+                ClearHistory(i);
+            }
             ShowLanguage();
         }
 
@@ -115,6 +136,7 @@
             try
             {
                 base.Text = _texts[_language];
+                _typingEnd = -1;
             }
             finally
             {
@@ -128,6 +150,7 @@
             try
             {
                 base.Text = text;
+                _typingEnd = -1;
             }
             finally
             {
@@ -169,9 +192,112 @@
                 return;
             }
 
-            _texts[_language] = base.Text;
+            string edited = base.Text;
+            RecordEdit(_texts[_language], edited);
+            CommitText(edited);
+        }
+
+        private void CommitText(string text)
+        {
+            _texts[_language] = text;
             if (EmbeddedTextChanged != null)
                 EmbeddedTextChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Undo
+        private void ClearHistory(int language)
+        {
+            _undoTexts[language].Clear();
+            _redoTexts[language].Clear();
+            _typingEnd = -1;
+        }
+
+        private void RecordEdit(string before, string after)
+        {
+            if (after == before)
+                return;
+
+            // Characters typed one behind the other make one step; white space ends it.
+            int caret = SelectionStart;
+            bool isTyping = after.Length == before.Length + 1 && caret > 0 && caret <= after.Length
+                && after.Remove(caret - 1, 1) == before;
+            if (!isTyping || caret - 1 != _typingEnd)
+            {
+                List<string> steps = _undoTexts[_language];
+                steps.Add(before);
+                if (steps.Count > MaxUndoSteps)
+                    steps.RemoveAt(0);
+            }
+            _typingEnd = (isTyping && !char.IsWhiteSpace(after[caret - 1])) ? caret : -1;
+            _redoTexts[_language].Clear();
+        }
+
+        // Undo goes from the undo texts to the redo texts, redo the other way.
+        private bool StepHistory(List<string>[] from, List<string>[] to)
+        {
+            List<string> steps = from[_language];
+            if (ReadOnly || steps.Count == 0)
+                return false;
+
+            string before = _texts[_language];
+            string text = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            to[_language].Add(before);
+            SetShownText(text, GetChangeEnd(before, text));
+            ScrollToCaret();
+            CommitText(text);
+            return true;
+        }
+
+        // The position in after behind the part that differs from before.
+        private static int GetChangeEnd(string before, string after)
+        {
+            int shorter = Math.Min(before.Length, after.Length);
+            int head = 0;
+            while (head < shorter && before[head] == after[head])
+                head++;
+            int tail = 0;
+            while (tail < shorter - head
+                && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+                tail++;
+            return after.Length - tail;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (!ShortcutsEnabled)
+                return false;
+
+            // Handled even without a step, or the control would run its own undo.
+            if (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Alt | Keys.Back))
+                StepHistory(_undoTexts, _redoTexts);
+            else if (keyData == (Keys.Control | Keys.Y))
+                StepHistory(_redoTexts, _undoTexts);
+            else
+                return false;
+            return true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Undo(), CanUndo and ClearUndo() of the base class arrive here as messages.
+            switch (m.Msg)
+            {
+                case EM_UNDO:
+                case WM_UNDO:
+                    m.Result = (IntPtr)(StepHistory(_undoTexts, _redoTexts) ? 1 : 0);
+                    return;
+                case EM_CANUNDO:
+                    m.Result = (IntPtr)(_undoTexts[_language].Count > 0 ? 1 : 0);
+                    return;
+                case EM_EMPTYUNDOBUFFER:
+                    ClearHistory(_language);
+                    break;
+            }
+            base.WndProc(ref m);
         }
         #endregion
     }
